A command shorter than four characters, or a checksum that is not 16 bytes, currently yields a package whose later fields sit at the wrong offsets, with no error. Creating such a package should fail with a clear message; well-formed packages must stay unchanged.

The command is encoded as ASCII and cut with `Take(4)`, which caps the length but does not guarantee it. The checksum gets 16 zero bytes only when it is null; any other array is appended as it is. Both fields therefore have a length the layout relies on, yet nothing checks it, and the resulting header is merely as long as its parts happen to be. A receiver that reads at fixed offsets, which the layout strongly suggests, would probably take bytes of one field for another, far from the place where the mistake was made.

I refuse such input instead of repairing it. Padding a short command would mean choosing a fill byte, and that is a protocol decision the other side would have to share. Padding or cutting a checksum would only produce a value that cannot match. The truncation of long commands is deliberate according to its comment, so it stays. `InvalidOperationException` suits a package that cannot be built, and the message says which part is wrong.

With "AB", a null checksum and three payload bytes, the present lines give a 28-byte header and a 31-byte result; now the command is refused. With "ABCD" and a 20-byte checksum, the header is 34 bytes today; now the size check rejects it against 30. "ABCDE" still contributes "ABCD". The command needs its own check, because two command bytes and an 18-byte checksum also add up to 30 and would slip past a test of the total alone.

`headerSize` already holds the right count before the payload goes in, so the second check builds on it, and its comment has to stop saying that only the log uses it. The class is registered for `ICreateCommunicationRawDataService`, and its constructor needs no change. Whether any caller sends short commands on purpose still has to be checked. Tests should pin down an empty and a three-character command, checksums of 15 and 17 bytes, the compensating case, and unchanged bytes for a valid package with and without a checksum.

@@ -30,6 +30,12 @@
 {
     #region Parameters
 
+    private const int CommandLength = 4;
+    private const int CheckSumLength = 16;
+
+    // Command, five UInt16 fields and checksum.
+    private const int HeaderLength = CommandLength + 5 * sizeof(ushort) + CheckSumLength;
+
     private readonly ILogger _logger = logFactoryService?.Create(Constants.LoggerName) ??
                                        throw new ArgumentNullException(nameof(logFactoryService));
 
@@ -55,7 +61,11 @@
 
         // Only the first four ASCII bytes are kept, so a command such as "ABCDE" contributes just
         // "ABCD".
-        var command = Encoding.ASCII.GetBytes(binaryBlockDataPackage.Command).Take(4);
+        var command = Encoding.ASCII.GetBytes(binaryBlockDataPackage.Command).Take(CommandLength).ToArray();
+        // A shorter command would shift every field behind it, so it is refused rather than padded.
+        if (command.Length < CommandLength)
+            throw new InvalidOperationException(
+                $"Command \"{binaryBlockDataPackage.Command}\" is shorter than {CommandLength} bytes.");
         var signal = _pcToFlashDataValueConversionService.GetByteArray(binaryBlockDataPackage.TransmissionHeaderSignal);
         // A payload longer than 65,535 bytes makes Convert.ToUInt16 throw OverflowException, and a
         // null payload is encoded as size 0.
@@ -87,11 +97,14 @@
 
         // A missing checksum is written as 16 zero bytes, so the header keeps its fixed length
         // either way.
-        resultList.AddRange(binaryBlockDataPackage.CheckSum ?? new byte[16]);
+        resultList.AddRange(binaryBlockDataPackage.CheckSum ?? new byte[CheckSumLength]);
 
-        // The header length is captured before the payload is appended and is used only in the log
-        // message.
+        // The header length is captured before the payload is appended. A checksum of the wrong
+        // length shows up here, because all other header fields have a fixed size.
         var headerSize = resultList.Count;
+        if (headerSize != HeaderLength)
+            throw new InvalidOperationException(
+                $"Header is {headerSize} bytes instead of {HeaderLength}; the checksum must be {CheckSumLength} bytes long.");
         // A null or empty payload adds nothing, so the result is the header alone.
         if (binaryBlockDataPackage.PayLoad?.Length > 0) resultList.AddRange(binaryBlockDataPackage.PayLoad);
 
